A spline only loads its control points when it is stored as a document with a points field. If the stored value is simply an array of points, the result is an empty spline: the points are dropped without any error, and the array is left unread, which can upset whatever is read next. Please let a spline value that is a plain array of points load as a spline with those points in array order, an empty array giving an empty spline. Document and null values should load as they do today, and the saved form must not change.

Deserialize picks its path from reader.CurrentBsonType. A document is opened and searched for its points field, and the comment above the new Spline says that a null gives null while every other type gives the empty spline. An array is one of those other types. So a value that consists of nothing but control points, which is the most direct way to write a spline down, ends up as a spline with no points at all.

The loss is silent, and it has a second half. Nothing on that path consumes the array, so the reader still stands on the value when the method returns. Whatever reads the surrounding document then asks for its next field from the wrong position, and most likely fails there, far from the real cause. Spline names this serializer in its BsonSerializer attribute, so ordinary loads of a Spline member come through here, not just some special call.

The code that is needed already exists, one level further in. When the field name equals _points, the method opens the array, deserializes each entry as a Point3D, adds it to the spline and closes the array. A plain array needs exactly those steps, only without a field name in front. I move them into a private method, ReadPoints, which takes the reader and the spline to fill, and call it from both places. A second copy of the loop would also work, but the two could drift apart, and the end-of-array rule is easy to get wrong twice.

That rule deserves its comment, so it moves along with the loop: ReadBsonType reports the end of an array as EndOfDocument, not as some array-specific marker. The loop condition therefore looks the same as one that walks a document, and ReadEndArray still has to follow it. Keeping both in one method means that each caller hands over a reader standing on an array and gets it back just past that array.

Take an enclosing document whose path field holds an array of two points, A and B, followed by a name field. Under the present lines the type is Array, no case matches, the caller gets an empty spline and the reader has not moved past the array. Under the new lines the Array case calls ReadPoints, A is added, then B, the end is seen, the array is closed, and the spline holds A and B with the reader ready for name. If path holds an empty array, the loop body never runs and the spline is empty as before, but now the array is consumed.

The document form must keep its result. For a value with count 2 and points holding A and B, the points branch still runs under the same _points comparison, and it performs the same calls in the same order through ReadPoints, so the spline again holds A and B. An array under any other field name still does not enter that branch. I add the new case beside the Document case in the outer switch and leave the checks on field names alone.

I considered giving the remaining types the same attention, for instance by skipping a string or a number so that the reader stays in step. That is a separate question: those values carry no points, and it is not obvious whether an empty spline or an error is the right answer for them. The request is about arrays, so other types keep returning the empty spline, and the comment is reworded to say precisely that.

Saving is not touched either. A spline that was loaded from a plain array will be written in the document form, with count and points, the next time it is saved. That is the safer direction, because anything that already reads saved splines keeps finding the shape it expects. The header comment should mention this, since a reader of the class could otherwise assume that the shape survives a round trip.

One consequence is worth stating. Entries of a plain array now go to the registered Point3D serializer, as entries of points always have. An array of things that are not points used to come back as an empty spline; now the outcome depends on that serializer, which probably throws. I think that is right, since bad data in the points field is already treated that way, and hiding it in only one of the two forms would be odd.

Tests should place the spline inside an enclosing document with another field after it, because the unread array shows up only in what follows. I would pin down a plain array of several distinct points, checking their number and order and that the following field still loads; an empty array in the same position; the existing document form with count and points; and a null. One more case should load a plain array, save the result and check that it comes out as a document with count and points.

@@ -1,9 +1,12 @@
 /*
  * Stores a Spline as a BSON document with a count and a points array of its control points, each
- * handled by the registered Point3D serializer through BsonSerializer. Reading looks only at the
- * points array and adds each point to a new Spline in array order. The count and any string,
- * boolean, int or sub-document field are skipped, so a polyline document read as a spline keeps
- * just its points.
+ * handled by the registered Point3D serializer through BsonSerializer. Reading a document looks
+ * only at the points array and adds each point to a new Spline in array order. The count and any
+ * string, boolean, int or sub-document field are skipped, so a polyline document read as a spline
+ * keeps just its points.
+ *
+ * A plain array of points, without the surrounding document, is also accepted when reading. It is
+ * never written: a Spline read from a plain array is saved in the document form.
  */
 using System;
 
@@ -48,14 +51,19 @@
 
         public override Spline Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
-            // A BSON null returns null, while any other non-document type returns this empty
-            // spline.
+            // A document or a plain array of points fills this spline. A BSON null returns null,
+            // while any other type returns the spline empty.
             Spline ln = new();
 
             var reader = context.Reader;
             var type = reader.CurrentBsonType;
             switch (type)
             {
+                case BsonType.Array:
+                    // The value is the list of control points itself, with no count or field name
+                    // around it.
+                    ReadPoints(reader, ln);
+                    break;
                 case BsonType.Document:
                     reader.ReadStartDocument();
 
@@ -68,15 +76,7 @@
                             case BsonType.Array:
                                 if (fieldName == _points)
                                 {
-                                    reader.ReadStartArray();  // Start reading the array
-                                    // ReadBsonType reports the array's end as EndOfDocument, which
-                                    // ends this loop before ReadEndArray.
-                                    while (reader.ReadBsonType() != BsonType.EndOfDocument)
-                                    {
-                                        Point3D pt = BsonSerializer.Deserialize<Point3D>(reader);
-                                        ln.Add(pt);
-                                    }
-                                    reader.ReadEndArray();
+                                    ReadPoints(reader, ln);
                                 }
                                 break;
                             case BsonType.Document:
@@ -113,5 +113,20 @@
 
             return ln;
         }
+
+        // Reads the array the reader stands on and adds each entry to the spline in array order.
+        // The reader is left just after the array, so the caller can go on with the next field.
+        private static void ReadPoints(IBsonReader reader, Spline ln)
+        {
+            reader.ReadStartArray();  // Start reading the array
+            // ReadBsonType reports the array's end as EndOfDocument, which ends this loop before
+            // ReadEndArray.
+            while (reader.ReadBsonType() != BsonType.EndOfDocument)
+            {
+                Point3D pt = BsonSerializer.Deserialize<Point3D>(reader);
+                ln.Add(pt);
+            }
+            reader.ReadEndArray();
+        }
     }
 }
